The add/edit contact page only handles failures when a save reaches the repository. If deleting a contact fails, or the stored contact cannot be read when the page opens for editing, nothing catches the error and the app can go down. A contact that no longer exists leaves the page open with nothing behind it, so the next tap fails too. Each of these cases should give the user a clear message. A failed delete should keep the page open, and a contact that cannot be loaded should close it. An unexpected failure during validation should be reported like a failed save.

The page touches the repository in three situations: loading a contact when it appears in edit mode, saving, and deleting. Only saving has any protection, and even there the try block starts after validation has finished. DeleteContact calls the repository and then pops the page with nothing around either step. OnAppearing assigns the result of GetContact straight to Contact.Value, also with nothing around it.

What makes this serious is where the code runs. SaveContact and DeleteContact are async void event handlers, so an exception that leaves them has no task to land in. It is raised on the UI context, where it normally ends the process. OnAppearing is a lifecycle override called by the framework, and an exception there is no better placed. None of these methods has a caller that could sensibly deal with the problem, so the page has to do it.

There is a quieter failure as well. If GetContact returns null for an unknown ID, the present code stores that null in Contact.Value. I have not confirmed whether the repository returns null or throws in that case, so both need covering. With null, the page opens normally and breaks later: tapping delete evaluates Contact.Value.ID and throws a NullReferenceException, far from the real cause. The SOS page opens this page with an ID, and a contact could probably disappear between that screen being drawn and this one appearing.

For delete I follow the shape SaveContact already has: return if IsBusy is set, raise the flag inside a try, do the work, pop, log and show a dialog on failure, and clear the flag in finally. Using the same flag means a second tap on delete is ignored while the first is in progress, and a save and a delete cannot overlap once either has raised it. Since the pop comes after the repository call, a failed delete leaves the page open and the user can try again.

Loading needs a different ending. Keeping the page open after a failed load would leave the constructor's placeholder in the form, a Contact holding nothing but its ID. A user could fill in a name and number and save that over the stored record, losing whatever else the record holds. So when the contact cannot be obtained, the page shows an error and then pops. I keep the result of GetContact in a local and only assign it to Contact.Value once it is known not to be null, so Contact.Value never becomes null through this route.

A missing contact and a failed read deserve different messages. The first is a legitimate state of the data, so it tells the user that the contact no longer exists and is not passed to App.LogCrash. The second is a genuine fault, so it is logged and the user is told that the contact could not be loaded. Both go through ShowErrorAsync with the existing title and the GeneralError code, followed by the same pop.

Take ID 7, with no such contact stored and a repository that returns null. Under the present lines Contact.Value becomes null, the form has nothing behind it, and tapping delete throws outside any handler. Under the new lines the user sees "This contact no longer exists." and the page closes once the dialog is dismissed. If GetContact throws for ID 7 instead, the exception currently escapes OnAppearing; afterwards it is logged and the user reads "The contact could not be loaded. Please try again."

Now take ID 3, which exists, with DeleteContact throwing because the storage cannot be written. At present the exception leaves the async void handler and the page never gets to react. With the new handling it is logged, the user reads "The contact could not be deleted. Please try again.", and IsBusy goes back to false when the dialog has been dismissed. When the delete succeeds, the contact is removed and the page pops as it does today.

For saving, the gap is that Validate is awaited before the try. An ordinary invalid entry makes it return false, and that has to remain a plain early return. An exception from it, though, currently escapes the handler. Moving the call inside the try lets the existing catch report it. I still set IsBusy only after validation passes, so the busy state does not show while a validation alert is up. An early return now goes through finally, which sets a flag that is already false.

The texts are a compromise. The ideal home for them is the Strings resources next to ErrorSavingContact, but reusing that entry for a failed delete or load would tell the user something untrue. I keep three private constants in the page, with a comment saying why they are there, so they can move into the resources later. Until then they appear in English whatever the device language is.

OnAppearing has to become async void to await the load. When the contact is found, the loading method returns without reaching an await, so Contact.Value is still filled in before OnAppearing returns. One thing to check is that dismissing the error dialog does not itself make the page appear again, since that would repeat the load. It very probably does not, because add mode resets to a blank contact on every appearance and any alert shown there would wipe the form. A navigation failure in the pop after a failed load is still not caught, and a pop that fails after a successful delete is reported as a failed delete, which matches how saving treats it.

Tests should pin down that a throwing delete shows the delete message, leaves the page on the stack and clears IsBusy; that a null contact and a throwing load each show their own message and pop exactly once; and that only the throwing load is logged. A throwing validation should produce the saving error, while an ordinary invalid entry should show no error dialog and write nothing. A successful load should have Contact.Value set by the time OnAppearing returns.

@@ -2,8 +2,9 @@
  * Code-behind for a page that adds a new contact or edits an existing one, bound to itself so the
  * XAML reads EditMode and Contact directly. The id constructor switches to edit mode and stores
  * only the ID. OnAppearing then loads the full contact from the repository, or starts a blank one
- * in add mode. SaveContact validates the name and phone, writes through the repository and pops
- * the page, while DeleteContact removes the contact by ID and pops.
+ * in add mode. A contact that cannot be loaded is reported and the page closes. SaveContact
+ * validates the name and phone, writes through the repository and pops the page, while
+ * DeleteContact removes the contact by ID and pops. Both report a failure and leave the page open.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private ContactRepository _contactRepository;
         private DialogService _dialogService;
 
+        // Kept here because the shared string resources only have an error text for saving.
+        private const string ErrorLoadingContact = "The contact could not be loaded. Please try again.";
+        private const string ErrorContactMissing = "This contact no longer exists.";
+        private const string ErrorDeletingContact = "The contact could not be deleted. Please try again.";
+
         /// <summary>
         /// Exposes the page's own IsBusy flag through IShellBusyPage, the same flag SaveContact
         /// checks and sets.
@@ -48,7 +54,7 @@
         {
             EditMode.Value = true;
             // Only the ID is set here, and OnAppearing replaces this placeholder with the stored
-            // contact before the form is used.
+            // contact before the form is used, or closes the page when there is none to show.
             Contact.Value = new Contact() { ID = id };
 
             TitleLabel.Text = Strings.PageTitleEditContact;
@@ -86,13 +92,15 @@
                 return;
             }
 
-            if (!await Validate())
-            {
-                return;
-            }
-
             try
             {
+                // Validation runs inside the try because nothing can catch an exception that
+                // leaves an async void handler.
+                if (!await Validate())
+                {
+                    return;
+                }
+
                 IsBusy = true;
 
                 if (EditMode.Value)
@@ -122,12 +130,65 @@
 
         private async void DeleteContact(object sender, EventArgs e)
         {
-            _contactRepository.DeleteContact(Contact.Value.ID);
-
+            // Shares the flag with SaveContact, so a delete cannot start while a save is running.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                _contactRepository.DeleteContact(Contact.Value.ID);
+
+                await Shell.Current.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+
+                await _dialogService.ShowErrorAsync(ErrorDeletingContact, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored contact into the form. When it is missing or cannot be read, shows an
+        /// error and pops the page, so the placeholder can never be saved over the stored contact.
+        /// </summary>
+        private async Task LoadContact()
+        {
+            string message;
+
+            try
+            {
+                var contact = _contactRepository.GetContact(Contact.Value.ID);
+
+                if (contact != null)
+                {
+                    Contact.Value = contact;
+
+                    return;
+                }
+
+                message = ErrorContactMissing;
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+
+                message = ErrorLoadingContact;
+            }
+
+            await _dialogService.ShowErrorAsync(message, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError);
             await Shell.Current.Navigation.PopAsync();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -136,7 +197,7 @@
                 // This runs on every appearance, so returning to the page reloads the contact from
                 // the repository and replaces any unsaved edits, while add mode resets to a blank
                 // contact.
-                Contact.Value = _contactRepository.GetContact(Contact.Value.ID);
+                await LoadContact();
             }
             else
             {
